In the result filter popup, the range the grid filters by can differ from what the two boxes show. A To of 0 is wiped from its box and treated as no upper limit, so nobody can ask for results of exactly 0. When neither box ends up showing a value, for instance after unreadable text, a hidden range can still be in force and hold back rows. Please make a To of 0 a real limit that stays visible, leave blank boxes blank, and apply no range when neither box holds a usable value. A negative To should still mean no upper limit.

The filter normalises both boxes and writes the matching descriptor values in one pass, so what the boxes show afterwards is the only account the user has of the range in force. That account is wrong in two situations, and both come from how SetFromToFiltersAndInputs and SetInputFilter decide whether a bound exists.

The first is a To of 0. SetInputFilter has a condition that fires when parsing fails, or when defaultValue is double.MaxValue and the parsed number is 0. For the To box that second half matches a typed 0, so the descriptor is unset and the display text is blanked. Since a box holds text, the range counts as enabled, and the last block then writes double.MaxValue. SetFromToFiltersAndInputs also turns a returned "0" into an empty string, so the same decision is made twice.

Take From blank and To "0". Today the lower descriptor ends at 0 and the upper one at double.MaxValue, and the To box comes back empty. The user asks for at most 0 and gets everything from 0 upwards. With my version the lower descriptor is still 0, since the blank side takes its default, but the upper one is 0 and the box keeps showing "0". Only results of exactly 0 pass.

The second situation is a range nobody can see. HasEmptyInputBoxes looks at raw text, and it is read again for each call, so the To call sees a From box that the first call has already rewritten. Suppose From holds "abc", To is blank, and the text fails to parse. During the From call the boxes are not empty, so the range is enabled: the lower descriptor gets 0 and the box is blanked. During the To call both boxes are blank, so the upper descriptor is unset. The result is a lower limit of 0 with two empty boxes.

That half-set state matters because a limit of at least 0 probably drops rows with no numeric result at all, and the user sees nothing that explains it. The mirrored input, From blank and To "abc", is no better: both calls see text, so the descriptors become 0 and double.MaxValue while both boxes end up empty. Under the new rule neither input holds a bound, so both descriptors are unset and the status checks alone decide.

The cause is that "is there a range" is answered from whether there is text, while "what is the bound" is answered from parsing. I want a single answer for both, so I put the reading of a box into TryReadBound and let HasRangeBound ask it about each side. SetFromToFiltersAndInputs takes that answer once, before either box is rewritten, and passes the same value to both calls. The order of the calls then no longer matters.

Caching the existing HasEmptyInputBoxes result in a local would be smaller, but it only makes the two calls agree with each other. "abc" would still count as text, and both descriptors would get their defaults behind blank boxes. Simply dropping the zero condition is not enough either. The comment beside it says 0 is considered the default for an empty string, which suggests the parsing helper may report a blank box as a successful 0. I cannot rely on it doing otherwise, and a blank To must not turn into at most 0.

So TryReadBound requires at least one digit before it trusts the helper. Every number a user can sensibly type has one, and blank or purely alphabetic text never does, whatever the helper makes of it. This also keeps an empty From box from being filled with a 0 the user did not type. The check uses Any with char.IsDigit, which is why System.Linq comes in.

Negative numbers need care, because clamping is what ties them to the zero case. A From of -4 becomes 0 and is shown as 0, and that stays. A To of -2 is clamped to 0 today and then blanked, so with From 5 the range runs from 5 to double.MaxValue. If I let it clamp to a 0 that now counts, the same input would match nothing. I therefore treat a negative To as no bound, and From 5 with To -2 keeps its present range. With From blank, To -2 leaves no bound in either box, so no range applies.

One consequence is worth accepting openly. From 5 with To 0 is open-ended today and will match no rows, because both limits are honoured as typed. The code does not reorder a range such as 10 to 5 either, so this is consistent, and the boxes now show the reason. I leave the one-sided defaults alone as well: From 5 with a blank To still gets double.MaxValue, and a blank From beside a filled To still gets 0.

HasEmptyInputBoxes stays as it is, since AllInputsAreEmpty builds on it and its meaning of blank text is still the right one there. Its comment, though, says it controls whether the range is enabled, and that stops being true, so the wording moves to the new property. I also keep the parameters of SetInputFilter, because another source for this control declares a method with the same ones and there is no reason for the two to drift. What still has to be checked is whether any code assigns "0" to InputTextTo to mean no limit, as that would now be taken literally.

Tests should pin the descriptor values and the box texts together, since the fault is that they disagree. The useful pairs are blank with "0", giving 0 and 0 with "0" still shown; "abc" with blank, and blank with "abc", giving two unset descriptors and empty boxes; "5" with "-2", giving 5 and double.MaxValue with an empty To; and "-4" with blank, giving 0 and double.MaxValue with "0" in From. Running the same pass twice on each pair should change nothing the second time, which guards against the rewritten text being read differently from the typed text.

@@ -4,12 +4,14 @@
  * range pair (at least From, at most To) with an OR of two TestStatus equality checks, one for
  * Success and one for Failure. ApplyFilter copies the current inputs into those descriptor values,
  * rewrites the text boxes in normalised form, and keeps the composite in the grid's
- * FilterDescriptors only while at least one checkbox is ticked. ClearFilter removes the composite
+ * FilterDescriptors only while at least one checkbox is ticked. The range narrows the rows only
+ * while a box still shows a bound after that rewrite. ClearFilter removes the composite
  * and resets the inputs. Prepare must run before applying or clearing, because those steps read
  * _column and the descriptors it creates.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -85,11 +87,18 @@
         }
 
         /// <summary>
-        /// Whitespace-only text counts as empty here, so a box holding only spaces does not enable
-        /// the range.
+        /// Whitespace-only text counts as empty here. This looks at the raw text only; whether the
+        /// range is enabled is decided by HasRangeBound.
         /// </summary>
         private bool HasEmptyInputBoxes => string.IsNullOrWhiteSpace(InputTextFrom) &&
                                            string.IsNullOrWhiteSpace(InputTextTo);
+
+        /// <summary>
+        /// True when at least one box holds a usable bound. Text that cannot be read as a bound
+        /// does not enable the range.
+        /// </summary>
+        private bool HasRangeBound => TryReadBound(InputTextFrom, false, out _) ||
+                                      TryReadBound(InputTextTo, true, out _);
 
         private bool HasEmptyCheckboxes => !ShowValidResults && !ShowInvalidResults;
         /// <summary>
@@ -167,7 +176,8 @@
 
             _fromToCompositeFilter = new CompositeFilterDescriptor();
 
-            // Both bounds start as UnsetValue and get real values only in SetInputFilter.
+            // Both bounds start as UnsetValue and get real values only in SetInputFilter, which
+            // also unsets them again when neither box holds a bound.
             _isGreaterThanOrEqualToFilter = new FilterDescriptor(_dataMember,
                 FilterOperator.IsGreaterThanOrEqualTo, OperatorValueFilterDescriptorBase.UnsetValue);
 
@@ -308,14 +318,12 @@
 
         private void SetFromToFiltersAndInputs()
         {
-            // HasEmptyInputBoxes is re-read for each call, so the To call sees the From text
-            // already rewritten by the first call.
-            InputTextFrom = SetInputFilter(InputTextFrom, !HasEmptyInputBoxes, _isGreaterThanOrEqualToFilter, 0);
-
-            var inputText = SetInputFilter(InputTextTo, !HasEmptyInputBoxes, _isLessThanOrEqualToFilter,
+            // Read once, before either box is rewritten, so both bounds are set or unset together.
+            var hasRangeBound = HasRangeBound;
+
+            InputTextFrom = SetInputFilter(InputTextFrom, hasRangeBound, _isGreaterThanOrEqualToFilter, 0);
+            InputTextTo = SetInputFilter(InputTextTo, hasRangeBound, _isLessThanOrEqualToFilter,
                 double.MaxValue);
-            
-            InputTextTo = inputText == "0" ? string.Empty : inputText;
         }
 
         /// <summary>
@@ -325,40 +333,47 @@
         private static string SetInputFilter(string inputText, bool isFilterEnabled,
             FilterDescriptor filterDescriptor, double defaultValue)
         {
-            var displayText = "";
-            // When parsing fails, the descriptor is unset and the box is blanked by the block
-            // below.
-            var isConversionSuccessful = inputText.TryCleanAndParseToDouble(out var newEndRange);
-            if (isConversionSuccessful)
-            {
-                // Negative input clamps to 0, so From -4 becomes a bound of 0 and is shown as 0.
-                newEndRange = Math.Max(0, newEndRange);
-                filterDescriptor.Value = isFilterEnabled ? newEndRange : OperatorValueFilterDescriptorBase.UnsetValue;
+            if (TryReadBound(inputText, defaultValue == double.MaxValue, out var bound))
+            {
+                filterDescriptor.Value = bound;
 
                 // Invariant culture fixes the decimal point, so 2.5 is shown as 2.5 whatever the
                 // UI culture.
-                displayText = newEndRange.ToString(CultureInfo.InvariantCulture);
-            }
-
-            // 0 is considered default when an empty string is passed to the UI
-            if (!isConversionSuccessful || (defaultValue == double.MaxValue && newEndRange == 0))
-            {
-                // For the To bound, a parsed 0 is blanked like unparsed text. So To 0, or a
-                // negative To clamped to 0, means no upper bound rather than at most 0.
-                filterDescriptor.Value = OperatorValueFilterDescriptorBase.UnsetValue;
-                displayText = "";
-            }
-
-            if (isFilterEnabled && string.IsNullOrWhiteSpace(displayText))
-            {
-                // With at least one box filled, a blank side gets its open default: 0 for From and
-                // double.MaxValue for To. For example, From 5 with To -2 filters from 5 up to
-                // double.MaxValue. Because the From default is 0, negative values never pass an
-                // enabled range.
-                filterDescriptor.Value = defaultValue;
-            }
-
-            return displayText;
+                return bound.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // With a bound in the other box, this side gets its open default: 0 for From and
+            // double.MaxValue for To. For example, From 5 with To -2 filters from 5 up to
+            // double.MaxValue. Because the From default is 0, negative values never pass an
+            // enabled range. With no bound in either box, the descriptor is unset.
+            filterDescriptor.Value = isFilterEnabled ? defaultValue : OperatorValueFilterDescriptorBase.UnsetValue;
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the text of one box as a bound. Returns false when the box holds no usable bound,
+        /// which is then blanked by SetInputFilter. A To of 0 is a usable bound.
+        /// </summary>
+        private static bool TryReadBound(string inputText, bool isUpperBound, out double bound)
+        {
+            bound = 0;
+
+            // Without the digit check a blank box could be read as 0, and a blank To would then
+            // mean at most 0 instead of no upper bound.
+            if (!inputText.Any(char.IsDigit) || !inputText.TryCleanAndParseToDouble(out var parsedValue))
+            {
+                return false;
+            }
+
+            // A negative To means no upper bound rather than at most 0.
+            if (isUpperBound && parsedValue < 0)
+            {
+                return false;
+            }
+
+            // A negative From clamps to 0, so From -4 becomes a bound of 0 and is shown as 0.
+            bound = Math.Max(0, parsedValue);
+            return true;
         }
     }
 }
